The per-cell trimming in the comma-separated conversion path repeats the same cut-and-replace step in three near-identical branches, one per marker, and the trailing-comma cleanup scans each line twice. The logic should read as one rule, with the same output.

When the conversion option is 3, each cell's reply is cut at its last '%'. If there is no '%' it is cut at the last '0', and failing that at the last '1'. In every case the literal "\r" sequence becomes a carriage return. Today this is an if/else-if chain in which each branch calls Contains for its marker and then LastIndexOf for the same marker. Each branch also repeats the same Substring and Replace call, and a fourth branch only does the Replace. The rule is a priority order over three characters, but it is written out three times, so any change to the markers or to the replacement has to be made in every branch. The trailing-comma cleanup further down follows the same pattern: Contains(",") and then LastIndexOf(',') on the same string.

I want to keep the priority order explicit rather than fold it into something like LastIndexOfAny. LastIndexOfAny would cut at whichever marker appears last, not at the first marker in priority order that appears at all. So the clean form is a loop over '%', '0', '1' that stops at the first marker whose LastIndexOf is non-negative. One Substring runs only if a marker was found, and one Replace runs unconditionally. This matches every branch of the chain: each branch cuts and then replaces, and the else branch only replaces. The comment above the chain still describes the behaviour exactly. For the comma cleanup, one LastIndexOf and a check for a non-negative index replace the Contains/LastIndexOf pair. Its Replace stays where it is, so lines without a comma, such as the empty final entry, are left untouched as before.

Take a reply of "ab.c%d". The chain cuts at '%' (index 4) and gives "ab.c". The loop finds '%' first, cuts at index 4 and also gives "ab.c". The unchanged dot cut then gives "ab" in both. Take "x10y0", which has no '%'. The chain cuts at the last '0' (index 4) and gives "x10y". The loop skips '%', finds '0' at index 4 and gives "x10y". A reply with no markers goes through the Replace only, as before.

A test should pin down the priority order with a reply that contains '1' after a '0', such as "a0b1". It must be cut at the '0' to give "a", not at the '1'. A second case should cover the empty final entry, which must stay empty and keep no comma removal.

@@ -133,22 +133,16 @@
                                 // '0'; failing that, at its last '1'. The cut drops that character
                                 // and everything after it, and any literal "\r" sequence becomes a
                                 // carriage return.
-                                if (cellText.Contains("%"))
+                                int cutAt = -1;
+                                foreach (char marker in new[] { '%', '0', '1' })
                                 {
-                                    cellText = cellText.Substring(0, cellText.LastIndexOf('%')).Replace("\\r", "\r");
+                                    cutAt = cellText.LastIndexOf(marker);
+                                    if (cutAt >= 0)
+                                        break;
                                 }
-                                else if (cellText.Contains("0"))
-                                {
-                                    cellText = cellText.Substring(0, cellText.LastIndexOf('0')).Replace("\\r", "\r");
-                                }
-                                else if (cellText.Contains("1"))
-                                {
-                                    cellText = cellText.Substring(0, cellText.LastIndexOf('1')).Replace("\\r", "\r");
-                                }
-                                else
-                                {
-                                    cellText = cellText.Replace("\\r", "\r");
-                                }
+                                if (cutAt >= 0)
+                                    cellText = cellText.Substring(0, cutAt);
+                                cellText = cellText.Replace("\\r", "\r");
 
                                 // A second cut drops everything from the last '.', so "ab.c%d"
                                 // becomes "ab.c" and then "ab".
@@ -173,11 +167,9 @@
                             // Removes the comma added after the last cell, so "A,B," becomes
                             // "A,B"; an entry with no comma, such as the empty final one, is left
                             // as is.
-                            if (lineText.Contains(","))
-                            {
-                                lineText = lineText.Substring(0, lineText.LastIndexOf(',')).Replace("\\r", "\r");
-
-                            }
+                            int commaAt = lineText.LastIndexOf(',');
+                            if (commaAt >= 0)
+                                lineText = lineText.Substring(0, commaAt).Replace("\\r", "\r");
                             outputData[i] = lineText;
                         }
                     }
